Property editors record changes made inside an edited value only when the property is called "Viewport", and that name is fixed in the shared handler. Let a derived editor choose which values get this treatment, so other mutable values can be undone too. Existing editors must behave as before.

When a new edition value arrives, the handler goes on to the inner-change check only if the value is non-null, DesignNamedValue is set, and DesignNamedValue.Definition.Name equals "Viewport". The INotifyPropertyChanged test comes after that. The type of the value therefore never gets a say: an editor whose property holds some other notifying object is turned away by the name. The only way round it is to override the whole handler, and that handler also deals with undo recording.

I want the name test to become a question that a derived class can answer, with today's rule as the default answer. Adding more names to the condition would be shorter, but the base editor would then have to know every special property. Dropping the name test would watch every notifying value, which changes what existing editors record. I pass the new value to the question, because an editor may want to decide by the object and not only by the property. LatitudeEditor and UriPropertyEditor, for example, derive from this class and need no change.

Both null checks stay in front of the question, so an override can rely on a value and a design property being there. The INotifyPropertyChanged test stays behind it, so answering yes for a plain string is harmless. The old value is unsubscribed whatever its property, as the comment there says, so a wider choice needs no extra clean-up. Editors that replace the handler without calling the base version probably will not benefit, which is worth checking for each one.

Take a notifying value on a property named "Center". Today the comparison with "Viewport" is false and the value is not watched. Afterwards the default still gives false, but an editor that answers true gets past the condition. For "Viewport" the result is true both before and after. A test should pin down those three cases, plus a null value, for which the question must not be asked at all.

@@ -152,9 +152,9 @@
                 UndoHelper.TryStopActionRecording(ServicesLocator);
             }
 
-            // Inner changes are watched only for values of the property whose definition is named
-            // "Viewport", while the old value was unsubscribed above whatever its property.
-            if (refNewValue != null && DesignNamedValue != null && DesignNamedValue.Definition.Name == "Viewport")
+            // Inner changes are watched only for values that ShouldTrackInnerChanges accepts, while
+            // the old value was unsubscribed above whatever its property.
+            if (refNewValue != null && DesignNamedValue != null && ShouldTrackInnerChanges(refNewValue))
             {
                 if (refNewValue is INotifyPropertyChanged)
                 {
@@ -190,6 +190,18 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether changes to the inner properties of the given edition value are watched, so
+        /// that each one is recorded as its own undo action. By default this holds only for the
+        /// property whose definition is named "Viewport"; derived editors can override it to watch
+        /// other values. It is asked only for a non-null value while DesignNamedValue is set, and
+        /// the answer has no effect on values that do not implement INotifyPropertyChanged.
+        /// </summary>
+        protected virtual bool ShouldTrackInnerChanges(object refEditionValue)
+        {
+            return DesignNamedValue.Definition.Name == "Viewport";
+        }
+
+        /// <summary>
         /// Shows the explicit value when the design value is a DesignExplicityValueVM; otherwise,
         /// for example for a default value, it shows the property's CurrentValue.
         /// </summary>
